A long sequence value can be turned back into its date-time, but there is no way to go from a date-time to a sequence value. Callers need the smallest value for a given moment, so they can select stored identifiers by time range without repeating the bit layout.

The instance GetParts takes a long, splits it into a timestamp and an offset, and adds the timestamp to Epoch as milliseconds. Nothing beside it goes the other way. The long form of Next keeps 47 bits of the timestamp, shifts them left by 16 and puts the offset in the low bits, so values sort by millisecond first. That makes range selection by time natural, but a caller has to copy the shift and the epoch arithmetic to build a bound. I add GetLowerBound, which returns the value with offset zero for the millisecond of a date-time.

It belongs on the instance, because the result depends on Epoch just as the date-time form of GetParts does. I divide ticks as integers rather than going through TotalMilliseconds, so no floating-point rounding can push a moment into the next millisecond. I return only the lower bound: a half-open range needs nothing more, since the bound of the end moment serves as the exclusive limit. The date-time is taken as it stands, with no time zone conversion, so that what GetParts returns can be passed straight back in.

Two inputs have no valid answer. A moment before Epoch would give a negative number, and one beyond 47 bits of milliseconds would spill into the sign bit. DateTime.MaxValue is a tempting open end and, with a 2018 epoch, falls in the second group. Masking it as Next does would silently give a wrong bound, so both cases throw ArgumentOutOfRangeException. The 47-bit limit becomes a named constant used by Next and the new method, with the same value, so what Next returns does not change.

For a moment exactly one second after Epoch, the timestamp is 1000 and the bound is 65536000; GetParts turns that into the same moment with offset 0. Adding half a millisecond gives the same bound. One millisecond later gives 65601536, one above the largest value the earlier millisecond can hold. Tests should pin down this round trip, the truncation, Epoch itself giving 0, and the exception on both sides of the range.

@@ -17,6 +17,10 @@
         /// </summary>
         private ulong _lastTimestamp = ulong.MaxValue;
         private ushort _lastOffset;
+        /// <summary>
+        /// The largest timestamp (47 bits) that fits in a positive long sequence value.
+        /// </summary>
+        private const long MaxLongTimestamp = 0x7FFFFFFFFFFFL;
 
         public TemporalSequence() : this(DefaultEpoch) { }
 
@@ -65,7 +69,7 @@
         {
             NextParts(out ulong timestamp, out ushort offset);
             // The timestamp is cut to 47 bits so that the shifted result stays a positive long.
-            return (((long)timestamp & 0x7FFFFFFFFFFFL) << 16) | offset;
+            return (((long)timestamp & MaxLongTimestamp) << 16) | offset;
         }
 
         /// <summary>
@@ -152,6 +156,20 @@
         }
 
         /// <summary>
+        /// Gets the lowest sequence value that can belong to the millisecond of a given date-time, for use as a range bound.
+        /// </summary>
+        /// <param name="occurred">The date-time to convert, on the same clock as the epoch; any part below a millisecond is dropped.</param>
+        public long GetLowerBound(SYS.DateTime occurred)
+        {
+            long timestamp = (occurred - Epoch).Ticks / SYS.TimeSpan.TicksPerMillisecond;
+            if((occurred < Epoch) || (timestamp > MaxLongTimestamp))
+            {
+                throw new SYS.ArgumentOutOfRangeException(nameof(occurred), "The date-time is outside the range that a sequence value can represent.");
+            }
+            return timestamp << 16;
+        }
+
+        /// <summary>
         /// Converts an existing representation of an sequence value into its sequence (or millisecond) part, and its offset (or sub-millisecond) part.
         /// </summary>
         /// <param name="id">The sequence value to convert.</param>
